Writing a material back from the reflective-material editor can damage its roughness. If the roughness slot holds an image that cannot be exported, for example because the slot is disabled, the material ends up with a textured roughness that has no texture, and the slider value is lost. A roughness kind the editor cannot show is silently replaced by the default plain value. I want the slider value written whenever no texture can be exported. An unsupported roughness should survive until the user changes the slider or supplies a texture. Materials already holding a textured roughness without a texture should load as having none.

The weak point is how UpdateMaterial decides which roughness to write. It asks the slot loader for a texture, then ignores whether it got one and branches only on RoughnessTexture.HasData. The comment above that call says ExtractTextureFrom returns null when the slot is disabled or has no file path. So a slot can have data while the extracted texture is null, and in that case the code still builds a TextureRoughnessSettings, only with nothing inside it.

Take a slot that holds an image but is disabled, with the slider at 0.3. Under the present lines exchangeableTexture is null, HasData is true, and the material receives a TextureRoughnessSettings whose RoughnessTexture is null. The 0.3 goes nowhere. With the new lines the texture branch needs both HasData and a texture that is not null, so the choice falls through and the material receives a PlainRoughnessSettings with Roughness 0.3, which is what a user who switched the texture off would expect.

The second loss comes from the load side. SetRoughnessFrom handles a plain roughness and a textured one, and its own summary says that any other type leaves the slider and the slot at their reset defaults. That is reasonable for display, but nothing records that the defaults stand in for something the editor could not show. The next UpdateMaterial sees an empty slot and a default slider and writes a plain default roughness over whatever the material had.

As an example, suppose a carpet arrives with Specular 0.6 and a roughness of some third kind. Today the specular comes back as 0.6, but the roughness comes back as a PlainRoughnessSettings carrying MaterialDefaults.Roughness, even if the user only touched the specular. Under the new lines the same sequence puts the original roughness settings back, because the slider still has the value it had right after loading. If the user moves the slider to 0.8, the new lines write a plain 0.8, just as the present ones do.

To tell "untouched" from "edited" I need something to compare with. I considered a flag set by a change event on the slider, but these lines show no such event on the setting, and loading itself assigns SerializedValue, so a flag would also have to ignore those writes. Comparing values is simpler. When an unsupported roughness is met I keep it, together with a PlainRoughnessSettings snapshot of Roughness.ActiveValue at that moment, and CreateRoughness compares the snapshot with the current value later.

I take the snapshot from ActiveValue instead of comparing directly with MaterialDefaults.Roughness. Loading assigns SerializedValue while updating reads ActiveValue, and I would rather not assume the two always carry the same number. Reading the same property at both ends avoids the question, provided ActiveValue follows an assignment to SerializedValue straight away, which it probably does and which is worth confirming. Using PlainRoughnessSettings as the holder also means the stored value has the very type that is written to materials.

The comparison has one limit I accept. A user who deliberately wants the plain default, on a material whose roughness the editor cannot show, leaves the slider where it already stands, and that looks the same as not touching it. The original roughness is then kept. Between silently discarding data and asking for a visible slider move first, keeping the data is the safer error.

Another approach would be to read the old roughness from the material passed to UpdateMaterial instead of remembering it from the load. I decided against it because UpdateMaterial assigns a whole new block and nothing in it requires the target to be the material that was loaded. A caller may well pass a freshly built one, whose existing block says nothing useful. Specular and metallic already travel from the loaded material to the updated one through the editor, so letting the unsupported roughness travel the same way is consistent.

A consequence is that the kept roughness is put back as the same object, not a copy. I cannot copy a kind I know nothing about. The code here never changes a roughness object in place: it either builds a new one or assigns the one it kept. Sharing would only matter if code elsewhere mutated roughness settings, and that still has to be checked.

What is remembered must not leak from one material to the next. LoadMaterial already resets the slot and the three sliders before looking at the material type, so the two new fields are cleared in the same place. That covers the cases in which SetRoughnessFrom stores nothing, including a null roughness, which keeps today's outcome of a plain value from the slider. The new catch-all case uses a type pattern, which null does not match, so null never counts as something to preserve.

Because the present code can produce a textured roughness without a texture, such materials may already be saved, and loading has to cope with them. Today the null goes straight to LoadIntoSlot, and what the loader does with it is not something I want to depend on. I add a case ahead of the normal texture one that leaves the reset defaults alone. It is deliberately not treated as unsupported, since preserving it would write the broken state back; the next update turns it into a plain roughness instead.

The order of precedence then reads clearly: an exportable texture wins, then an unsupported roughness whose slider has not moved, then the slider. A user who drops an image into the slot of a material with an unsupported roughness therefore gets the texture. If the image is removed again and the slider was never moved, the original roughness returns, which seems right for an undone edit.

Since the roughness choice is growing, I move it out of UpdateMaterial into its own method and at the same time fold the six object initialisers into two builders, one for the basic block and one for the full block with metallic. The six cases differ only in which of the two shapes they assign, so each becomes a single assignment. The roughness is still worked out before the switch, so extraction still runs for every material type, and the types not listed there still receive nothing. The constructor is not touched, so ProxyMaterialEditorViewModel, which takes this view model as a parameter, needs no change.

Tests should pin down the three outcomes and their boundaries. A slot with data but no extractable texture must yield a plain roughness with the slider value. An unsupported roughness must come back as the same instance after a specular-only change, and must give way to a moved slider or to an exportable texture. Loading a second material after an unsupported one must not write the first one's roughness. A textured roughness with a null texture must load without reaching the loader and update to a plain one. Finally, one basic and one full material should check that specular, and metallic where it exists, still arrive.

@@ -6,7 +6,9 @@
  * settings that include metallic; carpet, foliage, grass and self-illuminated carry basic ones
  * without it. Roughness is either a plain value or a texture; texture loading and extraction go
  * through the injected ProxyTextureSlotLoader, which the constructor binds to the roughness slot
- * so that user changes to its image are tracked.
+ * so that user changes to its image are tracked. A roughness of a kind the editor cannot show is
+ * remembered on load and written back by UpdateMaterial until the user changes the slider or
+ * supplies a texture.
  */
 using Eltador.Cad.Materials;
 using Eltador.EltadorSettings;
@@ -18,6 +20,18 @@
     public class ProxyReflectiveMaterialViewModel : ReflectiveMaterialViewModel, IProxyMaterialViewModel
     {
         private readonly ProxyTextureSlotLoader _textureSlotLoader;
+
+        /// <summary>
+        /// Roughness of the loaded material when it is of a kind the editor cannot show, otherwise
+        /// null.
+        /// </summary>
+        private RoughnessSettings _unsupportedRoughness;
+
+        /// <summary>
+        /// Slider value at the time _unsupportedRoughness was stored; a different value later means
+        /// the user has chosen a roughness. Null whenever _unsupportedRoughness is null.
+        /// </summary>
+        private PlainRoughnessSettings _roughnessAtLoad;
 
         public ProxyReflectiveMaterialViewModel(Eltador.Gui.Materials.Textures.RoughnessTextureSlot textureSlot, ProxyTextureSlotLoader textureSlotLoader)
             : base(textureSlot)
@@ -38,6 +52,8 @@
             Specular.SerializedValue = MaterialDefaults.Specular;
             Metallic.SerializedValue = MaterialDefaults.Metallic;
             Roughness.SerializedValue = MaterialDefaults.Roughness;
+            _unsupportedRoughness = null;
+            _roughnessAtLoad = null;
 
             // Which SetPropertiesFrom overload runs depends on the declared type of each
             // Reflection property; any other material type keeps the defaults set above.
@@ -86,8 +102,9 @@
         }
 
         /// <summary>
-        /// A roughness of any other type, or null, leaves both the slider and the texture slot at
-        /// their reset defaults.
+        /// A roughness of any other type, a texture roughness without a texture, or null leaves both
+        /// the slider and the texture slot at their reset defaults. A roughness of another type is
+        /// also remembered, so that UpdateMaterial can write it back.
         /// </summary>
         private void SetRoughnessFrom(RoughnessSettings roughness)
         {
@@ -95,6 +112,10 @@
             {
                 case PlainRoughnessSettings plain:
                     Roughness.SerializedValue = plain.Roughness;
+                    break;
+                case TextureRoughnessSettings empty when empty.RoughnessTexture is null:
+                    // There is nothing to load, and nothing worth preserving either: the next
+                    // update writes a plain roughness instead.
                     break;
                 case TextureRoughnessSettings texture:
                     {
@@ -113,76 +134,93 @@
 
                         break;
                     }
+                case RoughnessSettings unsupported:
+                    // The type pattern does not match null, so a missing roughness is not kept.
+                    _unsupportedRoughness = unsupported;
+                    _roughnessAtLoad = CreatePlainRoughness();
+                    break;
             }
         }
 
         public void UpdateMaterial(Material material)
         {
-            // ExtractTextureFrom returns null when the slot is disabled or has no file path, and
-            // casting null gives null.
-            var exchangeableTexture = (ImageTexture)_textureSlotLoader.ExtractTextureFrom(RoughnessTexture);
-
-            // A slot with data always wins over the slider: with a texture loaded, the texture is
-            // written and Roughness.ActiveValue is not used.
-            RoughnessSettings roughness = !RoughnessTexture.HasData
-                ? new PlainRoughnessSettings { Roughness = Roughness.ActiveValue }
-                : new TextureRoughnessSettings { RoughnessTexture = exchangeableTexture };
+            var roughness = CreateRoughness();
 
             // Materials of unlisted types are left unchanged, and basic blocks carry no metallic
             // value, so the editor's Metallic setting is not written for those four types.
             switch (material)
             {
                 case CarpetMaterial carpet:
-                    carpet.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
-
+                    carpet.Reflection = CreateBasicReflection(roughness);
                     break;
                 case ClearcoatMaterial clearcoat:
-                    clearcoat.Reflection = new FullReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Metallic = Metallic.ActiveValue,
-                        Specular = Specular.ActiveValue
-                    };
-
+                    clearcoat.Reflection = CreateFullReflection(roughness);
                     break;
                 case DefaultMaterial defaultMaterial:
-                    defaultMaterial.Reflection = new FullReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Metallic = Metallic.ActiveValue,
-                        Specular = Specular.ActiveValue
-                    };
-
+                    defaultMaterial.Reflection = CreateFullReflection(roughness);
                     break;
                 case SelfIlluminatedMaterial selfIlluminated:
-                    selfIlluminated.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
-
+                    selfIlluminated.Reflection = CreateBasicReflection(roughness);
                     break;
                 case FoliageMaterial foliage:
-                    foliage.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
-
+                    foliage.Reflection = CreateBasicReflection(roughness);
                     break;
                 case GrassMaterial grass:
-                    grass.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
-
-                    break;
-            }
+                    grass.Reflection = CreateBasicReflection(roughness);
+                    break;
+            }
+        }
+
+        private BasicReflectionSettings CreateBasicReflection(RoughnessSettings roughness)
+        {
+            return new BasicReflectionSettings
+            {
+                Roughness = roughness,
+                Specular = Specular.ActiveValue
+            };
+        }
+
+        private FullReflectionSettings CreateFullReflection(RoughnessSettings roughness)
+        {
+            return new FullReflectionSettings
+            {
+                Roughness = roughness,
+                Metallic = Metallic.ActiveValue,
+                Specular = Specular.ActiveValue
+            };
+        }
+
+        /// <summary>
+        /// An exportable texture wins, then an unsupported roughness the user has not replaced,
+        /// then the slider.
+        /// </summary>
+        private RoughnessSettings CreateRoughness()
+        {
+            // ExtractTextureFrom returns null when the slot is disabled or has no file path, and
+            // casting null gives null.
+            var texture = (ImageTexture)_textureSlotLoader.ExtractTextureFrom(RoughnessTexture);
+
+            // HasData alone is not enough: a disabled slot can still hold an image, and a texture
+            // roughness without a texture would lose the slider value.
+            if (RoughnessTexture.HasData && !(texture is null))
+            {
+                return new TextureRoughnessSettings { RoughnessTexture = texture };
+            }
+
+            if (IsUnsupportedRoughnessUntouched()) return _unsupportedRoughness;
+
+            return CreatePlainRoughness();
+        }
+
+        private PlainRoughnessSettings CreatePlainRoughness()
+        {
+            return new PlainRoughnessSettings { Roughness = Roughness.ActiveValue };
+        }
+
+        private bool IsUnsupportedRoughnessUntouched()
+        {
+            return !(_unsupportedRoughness is null)
+                && _roughnessAtLoad.Roughness.Equals(Roughness.ActiveValue);
         }
 
         /// <summary>
